The group medal match tests leave the rules players care about most only half checked. The PvP test never shows that a further fight in the same interval takes nothing, and a comment there even says a second robot can still be fought. Stolen medals are never actually taken back. Nothing shows that bought protection keeps a robot away, that asking for a revenge charges nothing before it is confirmed, or that a refused protection purchase changes nothing on the server. Cover these outcomes on screen and in the server's world, keeping every present check.

The medal match has a few rules that decide whether it is fair: one fight per interval unless the time is reset, stolen medals can be recovered for diamonds, and protection stops the robots. The present checks touch each of these, but mostly stop one step before the point where the rule would show. I want each rule to be pinned at its outcome.

The PvP case is the most misleading. After the first win Player0 shows 18 and the player's own label shows 2. Then Player1's fight button is clicked, a comment says a second robot can still be fought in the same interval, and Player1 is checked to show 15. After the reset, Player1 shows 14 and the own label shows 3.

Those numbers contradict the comment. If the click before the reset had won a medal, the own count would already have been 3 at that point and 4 after the next win. It ends at 3, so the first click on Player1 took nothing and 15 is simply its starting count. The reader has to do that sum to learn the rule, and the comment steers them to the opposite conclusion.

So I read the starting position first: 20 for Player0, 15 for Player1, and 0 for the player. After the first win I click Player0 again and then Player1, and require 18, 15, an own count of 2 and an untouched 100 diamonds. I also put the comment right, along with the one about the reset, which speaks of Player1 being fought "again". That the same robot is refused just like another one is an inference from the rule, but a very natural one.

With the sequence 2, refused, refused, reset, 3, a server that let the second fight through would fail right after the two clicks, at a robot's count lower than the 18 or 15 that is expected. Under the present lines a fight let through on Player1 would surface at the check for 15, beside a comment that says the fight is allowed, where the cause is much harder to see. The last step also confirms that Player0 still has 18, so the reset itself gives or takes nothing there.

The player's own count currently comes only from a label. A client could show the right number while the server holds another, so I want both compared together. A small helper, AssertOwnMedals, checks the label text and then the Point of Members[0] on the server. The label keeps exactly the text it is matched against today, with only the number filled in. I cast Point to int in the server read, because the assignment of 10 shows that it takes a small whole number but does not settle its exact numeric type.

The revenge case confirms the purchase and checks the result, but says nothing about the moment between the question and the confirmation. If the client sent the request as soon as the button was clicked, the message would still appear and the final values would be the same. Reading RealMoney as 100 and Player0 as 20 while the box is open closes that hole.

After the confirmation, Player0 is at 16 and the diamonds are at 0. Those lines show that the robot loses 4 medals, not that the player receives them. I add that the server now holds 4 for the player, who has not won anything in this test, and that the revenge button is disabled once there is nothing left to recover. The disabled state is my inference from the count of 0, and a sensible rule to hold the screen to.

The same test then tries to buy protection with no diamonds and checks only that the label says 0次. A server that granted the protection and merely failed to count it would pass. I read InvicibleEndTurn before the click and compare it afterwards, instead of writing down a default value I would have to assume. The balance is compared with 0 again as well, since an unsigned amount that went below zero would be an unpleasant surprise.

The robot case moves StartTime back 5 minutes, gives the player 10 points, and ends once the revenge button is seen not to be disabled. An enabled button is a promise, not a recovery. I continue through the message box and require the count to go from 1 to 0 and the server's medals to return to 10. I check only the part of the question about recovering medals, because the price of 100 is known for 4 medals and may differ for 1. A new player's 100 diamonds should cover it either way.

The most valuable gap is protection. The buying test checks the count, the price of 10 diamonds and an end turn of 8, all of which are bookkeeping. None of it says that a protected player keeps its medals. If the code that runs the robots' turns ignored the end turn altogether, every one of those checks would still pass.

The new case, AProtectedPlayerKeepsItsMedalsWhenAPvpIntervalPasses, uses the same fixed draws and the same passed interval as the robot case, with protection bought first. Without protection, 10 becomes 9 and there is 1 medal to recover. With protection, I expect 10 on screen and on the server, 0 to recover, and a disabled button. One passed interval should lie well inside a protection that runs to turn 8. The order matters: buying after moving the start could let the robot act on that very click.

Because the two cases must share an identical setup to be a fair comparison, I move the shifting of the start and the 10 points into one helper, PassPvpInterval. Copying the block would invite one copy to drift, and then a difference in result would no longer point at the protection. The explanation of why 5 minutes and 10 points are used moves with it.

The summary case gets one more line, that the first record shows 0 medals to recover, which gives the disabled button beside it a stated reason. I also add the interval rule to the opening comment, since several cases now lean on it. I leave out a case for declining the revenge, because I have no control name for it that I can rely on, and a guessed path would test nothing. The server-side expectations for recovered medals and protection follow from the rules as the tests state them, and still have to be confirmed by running against the game server.

@@ -4,7 +4,9 @@
  * level-100 Pokemon and opens the match. Some tests then change the server's match record through
  * WithWorld before they click. The match's first member, Members[0], is the player itself.
  * Members[1] is the robot listed as Player0 in the medal grid. A new player starts with 100
- * diamonds: the revenge test spends exactly that and is left with 0.
+ * diamonds: the revenge test spends exactly that and is left with 0. The player may fight for
+ * medals once per PvP interval; resetting the time allows another fight. The robots take medals
+ * from the player when an interval passes, unless the player is protected.
  */
 using System.Linq;
 using Stubs.GameServer;
@@ -50,6 +52,34 @@
             return _game.Server.WithWorld(world => world.FindPlayerByName(GameServer.GamePath, name));
         }
 
+        /// <summary>The player's own medals as the server's match record holds them.</summary>
+        private int ServerMedals(string name)
+        {
+            var state = ServerPlayer(name);
+            return _game.Server.WithWorld(world => (int)world.GroupMatchOf(state).Members[0].Point);
+        }
+
+        /// <summary>Checks the player's own medals on the screen and in the server's world.</summary>
+        private void AssertOwnMedals(GamePlayer player, string name, int count)
+        {
+            Assert.Contains("我的       :" + count + " ", player.Lines("UI_MagnificentMatch/LblMyMedal").Single());
+            Assert.Equal(count, ServerMedals(name));
+        }
+
+        /// <summary>Gives the player 10 medals and lets one PvP interval pass on the server.</summary>
+        private void PassPvpInterval(string name)
+        {
+            var state = ServerPlayer(name);
+            _game.Server.WithWorld(world =>
+            {
+                var match = world.GroupMatchOf(state);
+                // Moving the match start 5 minutes earlier makes the server count a PvP interval
+                // as passed. Setting the player's own points to 10 gives the robot a medal to take.
+                match.StartTime = match.StartTime.AddMinutes(-5);
+                return match.Members[0].Point = 10;
+            });
+        }
+
         [Fact]
         public void TheMatchShowsTheGroupTheMonsterAndTheSummary()
         {
@@ -66,6 +96,7 @@
                 player.Act(p => p.Click("BtnBattleLog"));
                 Assert.Contains("\"0\"", player.Lines("Statistics/Score/CurrentPointCountLabel").Single());
                 Assert.Contains("\"小茂\"", player.Lines("Record/recordItems/Item0/PlayerName").Single());
+                Assert.Contains("\"0\"", player.Lines("Record/recordItems/Item0/CanGrabCountNum").Single());
                 // The two trailing spaces end the path just before the element's kind in the
                 // screen dump, so that only the button's own line matches and none of its
                 // children. With nothing to take back yet, the button is disabled.
@@ -79,25 +110,36 @@
             string name;
             using (var player = EnterMatch(out name))
             {
+                // Before any fight the robots hold their starting medals and the player has none.
+                Assert.Contains("\"20\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
+                Assert.Contains("\"15\"", player.Lines(Medals + "Player1/LblMedalCount").Single());
+                AssertOwnMedals(player, name, 0);
+
                 // The first fight takes 2 of the robot's 20 medals (20 to 18), and the player's
                 // own count becomes 2.
                 player.Act(p => p.Click(Medals + "Player0/BtnFightFor"));
                 Assert.Contains("\"18\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
-                Assert.Contains("我的       :2 ", player.Lines("UI_MagnificentMatch/LblMyMedal").Single());
-
+                AssertOwnMedals(player, name, 2);
+
+                // The interval allows one fight only: until the time is reset, neither the same
+                // robot nor another one loses a medal, and trying costs no diamonds.
+                player.Act(p => p.Click(Medals + "Player0/BtnFightFor"));
                 player.Act(p => p.Click(Medals + "Player1/BtnFightFor"));
-                // A second robot can still be fought in the same interval.
+                Assert.Contains("\"18\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
                 Assert.Contains("\"15\"", player.Lines(Medals + "Player1/LblMedalCount").Single());
+                AssertOwnMedals(player, name, 2);
+                Assert.Contains("\"100\"", player.Lines("UI_MainMenu/DiamondUILabel").Single());
 
                 Assert.DoesNotContain("disabled", player.Lines("UI_MagnificentMatch/BtnResetTime  ").Single());
-                // Resetting the time costs 10 diamonds (100 to 90). This allows Player1 to be
-                // fought again, and that fight takes 1 more medal (15 to 14; the player's own
-                // count goes from 2 to 3).
+                // Resetting the time costs 10 diamonds (100 to 90) and allows one more fight.
+                // This time Player1 loses a medal (15 to 14), and the player's own count goes
+                // from 2 to 3.
                 player.Act(p => p.Click("UI_MagnificentMatch/BtnResetTime  "));
                 Assert.Contains("\"90\"", player.Lines("UI_MainMenu/DiamondUILabel").Single());
                 player.Act(p => p.Click(Medals + "Player1/BtnFightFor"));
                 Assert.Contains("\"14\"", player.Lines(Medals + "Player1/LblMedalCount").Single());
-                Assert.Contains("我的       :3 ", player.Lines("UI_MagnificentMatch/LblMyMedal").Single());
+                Assert.Contains("\"18\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
+                AssertOwnMedals(player, name, 3);
             }
         }
 
@@ -121,6 +163,9 @@
 
                 player.Act(p => p.Click("Record/recordItems/Item0/RevengeButton  "));
                 Assert.Contains("是否花费100钻石夺回奖章", player.Lines("MessageBox/Message").Single());
+                // The question alone charges nothing and takes nothing from the robot.
+                Assert.Equal(100u, _game.Server.WithWorld(world => state.Entity.RealMoney));
+                Assert.Contains("\"20\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
                 player.Act(p => p.Click("MessageBox/BtnOK"));
                 // The revenge costs all 100 diamonds. It clears the 4 that could be taken back and
                 // takes them from Player0, which goes from 20 to 16. This shows that Members[1] is
@@ -128,10 +173,17 @@
                 Assert.Contains("\"0\"", player.Lines("Record/recordItems/Item0/CanGrabCountNum").Single());
                 Assert.Contains("\"16\"", player.Lines(Medals + "Player0/LblMedalCount").Single());
                 Assert.Equal(0u, _game.Server.WithWorld(world => state.Entity.RealMoney));
-
-                // With 0 diamonds left, buying protection leaves the protection count at 0.
+                // The 4 medals are the player's now, and there is nothing more to take back.
+                Assert.Equal(4, ServerMedals(name));
+                Assert.Contains("disabled", player.Lines("Record/recordItems/Item0/RevengeButton  ").Single());
+
+                // With 0 diamonds left, buying protection leaves the protection count at 0, and
+                // the server neither protects the player nor changes the diamonds.
+                var endTurn = _game.Server.WithWorld(world => world.GroupMatchOf(state).Members[0].InvicibleEndTurn);
                 player.Act(p => p.Click("UI_MagnificentMatch/BtnResurgence"));
                 Assert.Contains("保护次数 0次", player.Lines("UI_MagnificentMatch/LblProtectCount").Single());
+                Assert.Equal(endTurn, _game.Server.WithWorld(world => world.GroupMatchOf(state).Members[0].InvicibleEndTurn));
+                Assert.Equal(0u, _game.Server.WithWorld(world => state.Entity.RealMoney));
             }
         }
 
@@ -143,16 +195,7 @@
             using (_game.Draws(false))
             using (var player = EnterMatch(out name))
             {
-                var state = ServerPlayer(name);
-                _game.Server.WithWorld(world =>
-                {
-                    var match = world.GroupMatchOf(state);
-                    // Moving the match start 5 minutes earlier makes the server count a PvP
-                    // interval as passed. Setting the player's own points to 10 gives the robot a
-                    // medal to take.
-                    match.StartTime = match.StartTime.AddMinutes(-5);
-                    return match.Members[0].Point = 10;
-                });
+                PassPvpInterval(name);
                 player.Act(p => p.Click("BtnBattleLog"));
                 // The robot took 1 medal (10 to 9), and the record lists it with 1 medal that can
                 // be taken back, with the revenge button enabled.
@@ -160,6 +203,14 @@
                 Assert.Contains("\"小茂\"", player.Lines("Record/recordItems/Item0/PlayerName").Single());
                 Assert.Contains("\"1\"", player.Lines("Record/recordItems/Item0/CanGrabCountNum").Single());
                 Assert.DoesNotContain("disabled", player.Lines("Record/recordItems/Item0/RevengeButton  ").Single());
+                Assert.Equal(9, ServerMedals(name));
+
+                // Taking it back clears the record and gives the player its 10 medals again.
+                player.Act(p => p.Click("Record/recordItems/Item0/RevengeButton  "));
+                Assert.Contains("夺回奖章", player.Lines("MessageBox/Message").Single());
+                player.Act(p => p.Click("MessageBox/BtnOK"));
+                Assert.Contains("\"0\"", player.Lines("Record/recordItems/Item0/CanGrabCountNum").Single());
+                Assert.Equal(10, ServerMedals(name));
             }
         }
 
@@ -177,5 +228,29 @@
                 Assert.Equal(8, _game.Server.WithWorld(world => world.GroupMatchOf(ServerPlayer(name)).Members[0].InvicibleEndTurn));
             }
         }
+
+        [Fact]
+        public void AProtectedPlayerKeepsItsMedalsWhenAPvpIntervalPasses()
+        {
+            string name;
+            // The draws and the interval are those with which the robot takes a medal from an
+            // unprotected player, so that only the protection can make the difference.
+            using (_game.Draws(false))
+            using (var player = EnterMatch(out name))
+            {
+                // The protection is bought first: the robots have their turn at the next click
+                // after the interval has passed.
+                player.Act(p => p.Click("UI_MagnificentMatch/BtnResurgence"));
+                Assert.Contains("保护次数 1次", player.Lines("UI_MagnificentMatch/LblProtectCount").Single());
+                PassPvpInterval(name);
+
+                player.Act(p => p.Click("BtnBattleLog"));
+                // All 10 medals are still there, and the record has nothing to take back.
+                Assert.Contains("\"10\"", player.Lines("Statistics/Score/CurrentPointCountLabel").Single());
+                Assert.Contains("\"0\"", player.Lines("Record/recordItems/Item0/CanGrabCountNum").Single());
+                Assert.Contains("disabled", player.Lines("Record/recordItems/Item0/RevengeButton  ").Single());
+                Assert.Equal(10, ServerMedals(name));
+            }
+        }
     }
 }
